Every item the notification tests set up gets the same stock of 10, so a test cannot say how much is on hand before a sale. The minimum-stock rule also needs a case for its edge: a sale that leaves an item exactly at its minimum should trigger the notification, and one that leaves a single unit more should not. Items set up without a chosen stock should keep getting 10.

ItemWithMinimum takes a prefix and a minimum, writes the minimum to Towar, and always delivers 10m at a price of 5m an hour back. The delivered quantity is a literal in the Session.Delivery call, so a test controls only the minimum and whatever it sells afterwards. The remaining stock is always 10 less the sale, and the reader has to know that hidden 10 to work out which side of the minimum an item lands on.

The place where such a rule most easily goes wrong is equality. ItemMinStockReachedNotifyTrigger says by its name that reaching the minimum is enough, so a remaining stock equal to StanMinimalny should match. If the comparison inside the trigger became a strict one, an item well under its minimum would still match and an item well over it would still not, so only a case on the edge notices. I want that case stated on its own, with the nearest whole unit above the minimum as its counterpart.

I could reach the edge with the fixed 10 by giving the items different minimums. I prefer to hold the minimum at 5 and the sale at 6 and let only the delivered stock differ, because then the arithmetic stands in the test and the two outcomes have one cause. That calls for an optional stock argument on ItemWithMinimum, defaulting to 10m. Calls with two arguments, such as ItemWithMinimum("MinLow", 5m), still compile and still deliver 10. The summary and the opening comment both state a stock of 10 as fixed, so they have to say that it is the default.

With a stock of 11, the sale of 6 leaves 5, equal to the minimum, and IsMatch should return true. With 12 it leaves 6, and IsMatch should return false. Under the present helper neither stock can be asked for: a sale of 6 always leaves 4, which is already past the edge for a minimum of 5. I give each case its own item and its own sales document, so the answer for one cannot come from the other's line. That also lets the test rely on the result of IsMatch alone, without reading m_minStockElements by reflection as the neighbouring assertion does. The two items get different prefixes, so they are easy to tell apart in the database.

What still has to be checked is the trigger itself, since the comparison lives there and not in the test. I expect it to accept equality, given its name, and if it does not, the new case is right to fail. I leave the daily report table out of this: whether it counts an item at its minimum is a separate question, and the trigger's edge does not settle it. Quantities between whole units are left out too, because one unit is enough to separate the two sides.

@@ -1,7 +1,8 @@
 /*
  * These tests check the minimum-stock notification trigger against sales documents whose lines
  * have just been saved, and check the daily minimum-stock report table. Each item comes from
- * ItemWithMinimum, which gives it a minimum and a stock of 10. The trigger's IsMatch gets
+ * ItemWithMinimum, which gives it a minimum and a stock, 10 unless the test asks for another
+ * quantity. The trigger's IsMatch gets
  * DocumentChangedEventArgs with NotifyDocumentLinesSaved set. The lines the trigger matched are
  * read back from its private field by reflection. Session.Open runs before each test.
  */
@@ -32,15 +33,15 @@
         }
 
         /// <summary>
-        /// Sets the item's minimum stock, then delivers 10 an hour back so that a sales document
-        /// made now has stock to issue; returns the item's ID.
+        /// Sets the item's minimum stock, then delivers the given stock (10 by default) an hour
+        /// back so that a sales document made now has stock to issue; returns the item's ID.
         /// </summary>
-        static int ItemWithMinimum(string prefix, decimal minimum)
+        static int ItemWithMinimum(string prefix, decimal minimum, decimal stock = 10m)
         {
             int item = Session.Item(prefix);
             db.SqlNonQueryQ("UPDATE Towar SET StanMinimalny = @M WHERE IDTowaru = @ID",
                 new SqlParameter("@M", minimum), new SqlParameter("@ID", item));
-            Session.Delivery(item, 10m, 5m, DateTime.Now.AddHours(-1));
+            Session.Delivery(item, stock, 5m, DateTime.Now.AddHours(-1));
             return item;
         }
 
@@ -65,6 +66,27 @@
             Assert.Equal(new[] { low }, matched.ConvertAll(e => e.ArticleID));
             // a receipt never matches the rule
             Assert.False(trigger.IsMatch(new DocumentChangedEventArgs(Session.Document(RRM.Dostawa, DateTime.Now, 0, (low, 1m, 1m)), RRM.Dostawa) { NotifyDocumentLinesSaved = true }));
+        }
+
+        [Fact]
+        public void MinimumStockRuleMatchesAnItemLeftExactlyAtItsMinimum()
+        {
+            var dao = (EmissionDAO)DocumentDAOFactory.CreateDAO(RRM.Sprzedaz);
+            // Each call sells 6 of a new item with a minimum of 5 on a WZ of its own, so only the
+            // delivered stock decides the result.
+            Func<string, decimal, bool> matches = (prefix, stock) =>
+            {
+                int item = ItemWithMinimum(prefix, 5m, stock);
+                int wz = dao.CreateDocument(RRM.Sprzedaz, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+                dao.SaveDependiencies(wz, dao.GetDocumentDate(wz), 0, item, 6m, 9m, "", Ustawienia.IdUzytkownika, null);
+                return new ItemMinStockReachedNotifyTrigger(new Notification { Recipients = "a@b.c", Subject = "@Towar" })
+                    .IsMatch(new DocumentChangedEventArgs(wz, RRM.Sprzedaz) { NotifyDocumentLinesSaved = true });
+            };
+
+            // 11 - 6 leaves the minimum itself
+            Assert.True(matches("MinAt", 11m));
+            // 12 - 6 leaves one more than the minimum
+            Assert.False(matches("MinAbove", 12m));
         }
 
         [Fact]
